A flipped sheet size is only half consistent today. Reading its width or length gives the swapped values, but assigning one of them writes the unswapped size, so the assigned value comes back under the other name. Saving a flipped sheet also writes the swapped sizes, and the settings that load later are silently rotated. Make a flipped sheet behave as one coherent view: whatever is assigned must read back, and saved settings must always hold the sizes without the flip. Unflipped sheets, existing settings files and the fit check must keep working exactly as now.

SheetDimensions keeps two raw fields, length and width, plus the private flag dimensionsFliped. The Width getter returns length when the flag is on, and the Length getter returns width. The setters ignore the flag: Width always writes width and Length always writes length. So the flip applies to reads only, and a property can hand back something other than what was just put into it.

With length 2500, width 1250 and the flip on, Width reads 2500. If I now assign 1000 to Width, the present setter stores 1000 in width. Width still reads 2500, and Length drops from 1250 to 1000. The assignment lands on the property that nobody touched. With a setter that follows the flag, the 1000 goes into length, Width reads 1000 and Length stays at 1250.

The second half of the problem is saving. XmlSerializer works through public properties, so it calls the same getters, and the comment on Width already admits that a flipped instance serializes swapped values. The flag is private and is not written. The file for the example therefore says Width 2500 and Length 1250, with nothing to tell that a flip was involved. Loading it gives an unflipped sheet with the sizes exchanged, and turning the flip on again then makes Width read 1250. A temporary view has become permanent data.

Both faults have one cause: Width and Length are the view of the sheet and also its storage. I want to separate those two roles. Width and Length stay as the view, in both directions, and the stored sizes get their own route into the XML. The private fields already hold exactly what has to be saved, so no new state is needed.

The setters become the mirror of the getters. On a flipped sheet, Width writes length and Length writes width; otherwise each writes its own field as it does now. Another option is to swap the two fields inside Flip and drop the flag from the getters. That makes the setters trivially right, but it moves the swapped sizes into the fields, so saving stays wrong unless the flag is saved too. Flip would also need to know whether it has already swapped, since calling it twice with true must leave the sizes swapped once. Keeping the fields fixed is simpler.

For saving, I mark Width and Length with XmlIgnore and add StoredWidth and StoredLength, which read and write the raw fields and carry the element names Width and Length. Writing the flag as an extra element would also make a round trip possible, but it would change the stored format for the sake of something that is only a way of looking at the sheet. A hand-written IXmlSerializable would be far more code and would have to take care of whatever the UiGroupCaption base contributes. Mapping two properties onto the old names is the smallest thing that works.

The new pair has to be public, because XmlSerializer skips everything else. That is the price of this approach, so I mark both with Browsable false and EditorBrowsable Never. They then stay out of property grids that honour the attribute and out of completion lists in referencing projects. This needs System.ComponentModel, which is part of the standard library. The comments on the two properties say why they are public, so that nobody starts using them in place of Width and Length.

Existing settings files should load as before. The element names and the double type are unchanged, and a freshly loaded sheet has the flip off, so both routes fill the same fields. I put each stored property right after the one it replaces, with Height still ignored between them, so the elements should probably also come out in the same order. For an unflipped sheet the written values are identical: 1250 for Width and 2500 for Length in the example. Only the file of a flipped sheet differs, and that is the intended correction.

AllowsDimensions compares a pair against Length and Width and then against the two exchanged. Because it tries both orientations, the flip only changes which test runs first. I point it at the length and width fields, because the question is about the physical sheet and not about the current view. Results stay the same: with 2500 and 1250, the pair (1200, 2400) fails the first test and passes the second, and (1300, 1300) fails both. The merging code that asks whether a height and a width fit gets the same answer as today.

Among the callers, the splitting strategy builds a sheet with Width 3.93700787 and Length 24, and it turns the flip off and on. An object initializer runs before any flip, so it still fills the same fields. The strategy's reads of Width and Length go through getters whose logic I leave alone. What still has to be checked is whether any code assigns a size after turning the flip on, or copies a flipped sheet by way of XML. Such code would now get the assigned value back, or the stored sizes, and should not be compensating for the old behaviour.

Several comments become false and have to move along with the code. The file header says the swap happens on read, the note on dimensionsFliped says it only changes the getters, and the one on Width describes the raw setter and the swapped output. The Flip comment is still right, but I extend it to say that the stored sizes do not move and that turning the flip off gives them back.

A test should pin four things. On a flipped 2500 by 1250 sheet, assigning 1000 to Width makes Width read 1000 and leaves Length at 1250, and the same holds the other way round for Length. After turning the flip off again, that sheet reads Length 1000 and Width 1250. Serializing a flipped sheet writes Width 1250 and Length 2500, with no elements named after the stored properties, and an XML fragment with those two elements loads into the same sizes. Finally, AllowsDimensions returns the same result for both example pairs with the flip on and off.

@@ -2,9 +2,11 @@
  * Pairs a horizontal and a vertical SheetDimensions and labels both for the settings tree.
  * InitDisplayAttributes chooses captions by whether the target is a part. It also sets image keys
  * that the hover logic in MouseMoveChangeImageTabBase appends to preview file names.
- * SheetDimensions stores a length and a width, can swap them on read through Flip, and
+ * SheetDimensions stores a length and a width. Flip swaps which of them Width and Length stand
+ * for, on read and on write, while the saved XML always holds the stored sizes.
  * AllowsDimensions tests whether a piece fits in either orientation.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Ac.Mui;
 using ZenveFen.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -55,11 +57,15 @@
 
     public class SheetDimensions : UiGroupCaption
     {
+        /// <summary>
+        /// The sizes without the flip. These are the values that get saved.
+        /// </summary>
         private double length;
         private double width;
+
         /// <summary>
-        /// This field is private, so XmlSerializer does not write it. It only changes what the
-        /// Width and Length getters return.
+        /// This field is private, so XmlSerializer does not write it. It decides which stored size
+        /// Width and Length stand for, both when they are read and when they are set.
         /// </summary>
         private bool dimensionsFliped;
 
@@ -69,9 +75,10 @@
 
         /// <summary>
         /// With length 2500, width 1250 and the flip on, Width reads 2500 and Length reads 1250.
-        /// The setter always writes the raw field, and a flipped instance serializes the swapped
-        /// values.
+        /// The setter writes the same stored size that the getter reads, so an assigned value reads
+        /// back in either state. XmlSerializer skips this property and uses StoredWidth instead.
         /// </summary>
+        [XmlIgnore]
         public double Width {
             get
             {
@@ -79,11 +86,33 @@
                     return length;
                 return width;
             }
+            set
+            {
+                if (dimensionsFliped)
+                    length = value;
+                else
+                    width = value;
+            }
+        }
+
+        /// <summary>
+        /// The width without the flip, saved under the element name Width. It is public only
+        /// because XmlSerializer skips other members. Code should use Width.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("Width")]
+        public double StoredWidth {
+            get => width;
             set => width = value;
         }
 
         [XmlIgnore] public double Height { get; set; }
 
+        /// <summary>
+        /// The counterpart of Width: with the flip on, it reads and writes the stored width.
+        /// </summary>
+        [XmlIgnore]
         public double Length {
             get
             {
@@ -91,12 +120,31 @@
                     return width;
                 return length;
             }
+            set
+            {
+                if (dimensionsFliped)
+                    width = value;
+                else
+                    length = value;
+            }
+        }
+
+        /// <summary>
+        /// The length without the flip, saved under the element name Length. It is public for the
+        /// same reason as StoredWidth. Code should use Length.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("Length")]
+        public double StoredLength {
+            get => length;
             set => length = value;
         }
 
         /// <summary>
         /// Sets the flag rather than toggling it, so calling Flip(true) twice leaves the sizes
-        /// swapped.
+        /// swapped. Only the view through Width and Length changes. The stored sizes do not move,
+        /// and Flip(false) gives them back.
         /// </summary>
         internal void Flip(bool flip)
         {
@@ -106,12 +154,12 @@
         /// <summary>
         /// With Length 2500 and Width 1250, the pair (1200, 2400) fails the first test and passes
         /// the rotated one, so it returns true. The pair (1300, 1300) fails both. Both orientations
-        /// are checked, so the flip state never changes the result.
+        /// are checked against the stored sizes, so the flip state never changes the result.
         /// </summary>
         internal bool AllowsDimensions(double d1, double d2)
         {
-            if (DoubleUtilities.IsLessOrEqual(d1, Length) && DoubleUtilities.IsLessOrEqual(d2, Width)) return true;
-            if (DoubleUtilities.IsLessOrEqual(d1, Width) && DoubleUtilities.IsLessOrEqual(d2, Length)) return true;
+            if (DoubleUtilities.IsLessOrEqual(d1, length) && DoubleUtilities.IsLessOrEqual(d2, width)) return true;
+            if (DoubleUtilities.IsLessOrEqual(d1, width) && DoubleUtilities.IsLessOrEqual(d2, length)) return true;
             return false;
         }
     }
